Every failure in the supplier contact proxy ends in an exception that says "The configuration of en point has problem". That includes a fault returned by the service, an unreachable endpoint and a timeout. Whoever reads the error is sent to look for a configuration mistake that usually isn't there, and has to dig into the inner exception to learn which operation failed.

Failures of the remote call itself should say so. The message should name the operation, say whether the service returned a fault or the call did not complete, and carry the original message text.

Genuine configuration failures should keep their current message and wrapping. Every error should still be a plain Exception with the original cause as its InnerException, so callers that catch Exception keep working.

Each public method of the proxy follows the same shape. It gets a factory from GetFactory, creates a channel and awaits one operation on it. On success it closes the factory, and the finally block aborts it. A single catch (Exception ex) turns whatever was thrown into new Exception(@"The configuration of en point has problem", ex).

The comment inside Get says this outright: every failure gets the same message, whether it came from building the factory, from the transport or from a fault returned by the service. So the message is accurate only for the first of those three sources. In day-to-day use the other two are the common ones. A contact that the service refuses to update, or a server that is briefly down, is reported as a broken endpoint configuration.

The two kinds of failure can be told apart by type alone, without restructuring the methods. GetFactory catches everything it meets and rethrows it as a plain Exception with its own message. So nothing that escapes it is a CommunicationException or a TimeoutException. Failures of the awaited operation and of factory.Close are of those two families. FaultException, EndpointNotFoundException and ProtocolException all derive from CommunicationException. WCF reports an elapsed send or receive as TimeoutException. CreateChannel normally fails with errors such as InvalidOperationException, which belong with configuration anyway.

My plan is to add a second catch clause to every method, placed ahead of the existing one and guarded by an exception filter. The filter asks whether the exception is a CommunicationException or a TimeoutException. When it matches, the method throws an exception built by a small private helper that receives the operation name through nameof and the original exception.

The existing catch stays exactly as it is, with its text unchanged. Anything the filter does not match, including the wrapper that comes out of GetFactory, still gets the configuration message. A GetFactory failure therefore remains wrapped twice, as the comment in Get describes. I considered collapsing that double wrapping, but it would change what callers find in InnerException for configuration errors. The task only asks for call failures to be distinguished.

I also weighed pulling the six bodies into one generic invoke method taking a delegate. That would remove the duplication. But it rewrites every method to change only what happens in the catch, and it moves the channel lifetime into a lambda. The filtered catch keeps each method readable on its own and leaves the factory handling untouched.

The helper makes one more distinction. If the exception is a FaultException, the service did answer and rejected the request, so the message reads "The supplier contact service returned a fault for {operation}: {message}". Otherwise the call did not get a proper answer, so it reads "The call to {operation} on the supplier contact service did not complete: {message}". In both cases the original exception becomes InnerException, and the thrown type is still Exception. A caller that does catch (Exception) or inspects InnerException sees no structural change. Only the Message text differs, and only for call failures.

Take Get against a service that throws a FaultException whose message reads "Contact not found". Today the caller receives Message "The configuration of en point has problem" with the FaultException as InnerException. With the filter, that exception is a CommunicationException, so the caller receives "The supplier contact service returned a fault for Get: Contact not found", and InnerException is still that FaultException.

Now take Delete on a proxy with isNetCore true whose EndPointService was never assigned. Constructing EndpointAddress fails inside GetFactory, and GetFactory rethrows it with its own message. That wrapper is a plain Exception, so the filter declines it and the old catch wraps it again with the same configuration text. The result is identical to today, which is right, because this really is a configuration problem.

The finally block needs no change. The filter runs during the first pass of exception handling, before the finally executes. Whichever catch then runs, factory?.Abort() still executes afterwards, exactly as before. When GetFactory throws, factory is still null, and the null-conditional Abort still covers that.

There is one edge case I want to be honest about. factory.Close sits inside the same try, after the awaited operation. If Close itself times out or hits a communication error after Add or Update has already succeeded on the server, the new message says the call "did not complete" although the remote work may have been done. Today that case is reported as a configuration problem, which is no more accurate. I accept the wording, because the client really did not get a clean completion.

The comments need attention too. In Get the comment says that when the call throws, control jumps to "the catch block". That should become "one of the catch blocks". The comment on the general catch claims every failure gets the same message, which becomes false, so I will reword it to say that this catch now covers factory construction and anything else that is not a communication failure or a timeout. The header comment still describes the lifecycle correctly and can stay.

For GetList, GetListPaginadoById, Add, Update and Delete the new clause goes between the closing brace of the try and the existing catch, naming each method through nameof. The operation names then follow any later rename of the methods. No new using directive is needed. CommunicationException and FaultException live in System.ServiceModel, TimeoutException in System, and both namespaces are already imported. Exception filters and interpolated strings need C# 6, and the file already relies on the null-conditional operator from the same language version.

Tests should pin down several things. A service stub throwing FaultException from Get must produce the fault message with the operation name and keep the FaultException as InnerException. An unreachable endpoint on Delete must produce the "did not complete" message, with the EndpointNotFoundException inside. A proxy built with isNetCore true and no EndPointService must still produce exactly "The configuration of en point has problem", with GetFactory's wrapper as InnerException. And for every case the thrown type must remain Exception, so existing broad handlers behave as before.

@@ -46,15 +46,20 @@
                 var channel = factory.CreateChannel();
                 var result = await channel.Get(id);
                 // The factory is closed only after a successful call. When the call throws,
-                // control jumps to the catch block and the finally block aborts this factory.
-                factory.Close();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Every failure gets the same message, whether it came from building the factory,
-                // from the transport or from a fault returned by the service, so callers must read
-                // InnerException to find the cause. A GetFactory failure is wrapped twice, once
+                // control jumps to one of the catch blocks and the finally block aborts this factory.
+                factory.Close();
+                return result;
+            }
+            catch (Exception ex) when (IsCallFailure(ex))
+            {
+                // Faults, transport errors and timeouts of the remote call are reported with the
+                // operation name, so they are not mistaken for a configuration problem.
+                throw CallFailed(nameof(Get), ex);
+            }
+            catch (Exception ex)
+            {
+                // Everything else, mainly a failure while building the factory or the channel,
+                // keeps the configuration message. A GetFactory failure is wrapped twice, once
                 // there and once here.
                 throw new Exception(@"The configuration of en point has problem", ex);
             }
@@ -78,6 +83,10 @@
                 return result;
 
 
+            }
+            catch (Exception ex) when (IsCallFailure(ex))
+            {
+                throw CallFailed(nameof(GetList), ex);
             }
             catch (Exception ex)
             {
@@ -104,6 +113,10 @@
 
 
             }
+            catch (Exception ex) when (IsCallFailure(ex))
+            {
+                throw CallFailed(nameof(GetListPaginadoById), ex);
+            }
             catch (Exception ex)
             {
                 throw new Exception(@"The configuration of en point has problem", ex);
@@ -124,6 +137,10 @@
                 var result = await channel.Add(contract);
                 factory.Close();
                 return result;
+            }
+            catch (Exception ex) when (IsCallFailure(ex))
+            {
+                throw CallFailed(nameof(Add), ex);
             }
             catch (Exception ex)
             {
@@ -151,6 +168,10 @@
 
 
             }
+            catch (Exception ex) when (IsCallFailure(ex))
+            {
+                throw CallFailed(nameof(Update), ex);
+            }
             catch (Exception ex)
             {
                 throw new Exception(@"The configuration of en point has problem", ex);
@@ -173,6 +194,10 @@
                 await channel.Delete(contract);
                 factory.Close();
             }
+            catch (Exception ex) when (IsCallFailure(ex))
+            {
+                throw CallFailed(nameof(Delete), ex);
+            }
             catch (Exception ex)
             {
                 throw new Exception(@"The configuration of en point has problem", ex);
@@ -187,6 +212,27 @@
 
 
         #region [Private Methods]
+
+        /// <summary>
+        /// True for failures of the remote call itself. GetFactory wraps everything it meets in a
+        /// plain Exception, so configuration failures never match here.
+        /// </summary>
+        private static bool IsCallFailure(Exception ex)
+        {
+            return ex is CommunicationException || ex is TimeoutException;
+        }
+
+        /// <summary>
+        /// Builds the exception reported when a remote operation fails. A fault means the service
+        /// answered and rejected the request; anything else means the call did not complete.
+        /// The original exception is kept as InnerException.
+        /// </summary>
+        private static Exception CallFailed(string operation, Exception ex)
+        {
+            if (ex is FaultException)
+                return new Exception($"The supplier contact service returned a fault for {operation}: {ex.Message}", ex);
+            return new Exception($"The call to {operation} on the supplier contact service did not complete: {ex.Message}", ex);
+        }
 
         private ChannelFactory<ISupplierContact> GetFactory()
         {
